The exposure update applies every reading inside one try block whose catch swallows everything. One missing key or unexpected value therefore stops the whole update. A bad numeric reading, such as a gain value of the wrong type, keeps the exposure mode and all On/Off display strings from updating. One unreadable flag also hides every flag after it.

Each coded setting (the exposure mode and the On/Off flags) should be decoded on its own. A failure should leave only that one string unchanged. The codes and display strings stay exactly as they are today.

Today `UpdateExposureData` does all its work inside a single `try` whose `catch (Exception)` is empty. It first copies twelve numeric readings with the `?? 0` fallback. Then it walks a six-branch if/else chain for `ExposureMode`, followed by seven identical Off/On chains for `ExposureComp`, `SlowShutter`, `HighSensitivity`, `SpotLight`, `BackLight`, `GainPoint` and `ShCtrlOverwrite`. Every read goes through the dynamic indexer, so binding and conversion happen at run time. The existing comment says what follows from this: the first throw ends the update, and everything after it keeps its old value.

The cause is ordering plus one shared catch. The coded settings come last, so they depend on all twelve numeric reads and conversions succeeding first. Take a response where "Gain" holds something that cannot convert to the type of `gainLevel`. Because the value is not null, `?? 0` passes it through and the assignment throws. `expCompLevel` and `shutterSpeed` have already been set. `irisLevel` through `shutterSpeedOverwrite` stay old, and so do `expMode` and all seven flag strings, even though nothing is wrong with them. The same happens inside the coded section. If "ExposureComp" holds a value that cannot be compared with an int, the `== 0` comparison fails at bind time. `expMode` is updated, but `slowShutterEn` through `shutterCtrlOverwrite` are skipped.

I want the coded settings to stop depending on each other and on the numeric block. The obvious move that the code suggests is to wrap each if/else chain in its own try. That would add several lines of boilerplate to each of eight chains that are already nearly identical. Those chains are really one rule, "look up this code in a table of names", repeated with different tables. So I am turning the rule into one private static helper, `DecodeSetting`, and turning the tables into data.

The helper takes the response, the key, a code-to-name table and the current string. It reads the key once, compares the code against each table entry, and returns the matching name. If nothing matches, it returns the current string. The read and the comparisons sit inside the helper's own try with an empty catch, as the file already does elsewhere. A missing key, a binder failure or an odd value therefore falls through to returning the current string. Each call site assigns the result back to its field, so each coded setting is now independent.

There are two tables. `ExposureModeNames` holds the six existing pairs: 0 FULL-AUTO, 3 MANUAL, 10 SHUTTER-PRI, 11 IRIS-PRI, 13 BRIGHT and 14 GAIN-PRI. `OnOffNames` holds 0 Off and 1 On and is shared by all seven flags, since they use exactly the same rule. Adding a new exposure mode code becomes a one-line change to the table instead of another else-if branch.

One detail matters for keeping behaviour identical. I do not convert the code to int and call `TryGetValue`. The value arrives dynamically and may be a long, a double or some wrapper type. Converting it could truncate or throw where the old comparison simply returned false. A code of 3.5, for instance, must not become MANUAL. So the helper iterates the table and evaluates `code == entry.Key`, where `entry.Key` is an int. That is the same dynamic equality the old `GetAPIData["ExposureMode"] == 3` performed. The table keys are distinct integers, so at most one entry can match, and enumeration order does not change the result.

For an unmapped code, the old code left the field untouched, while the new code assigns the current string back to it. For what are probably plain string fields on `m_CtrlData`, that makes no observable difference. The comment promising that an empty string stays empty still holds. A null value also behaves as before: comparing a dynamic null with an int yields false for every entry, so the string keeps its value.

The numeric readings stay where they are, inside the original `try`. The only change there is that the try now closes right after `shutterSpeedOverwrite`. Isolating each numeric field would mean isolating the assignment itself, because the conversion happens when the dynamic value is stored in the typed field. That would need a lambda per field. An `in` parameter cannot be captured by a lambda, so it would also need a copy of the response. That is a larger and separate change. For now a numeric failure still stops the later numeric copies, and the comment above the try says exactly that.

After the catch, I copy the response once into an `object` local and pass that to the helper. The helper's parameter is `dynamic`, so indexing inside still binds at run time. Because the argument at the call site is statically `object`, the call to `DecodeSetting` binds at compile time and returns a real `string`. The assignment to each field therefore involves no run-time conversion that could throw outside the helper's catch.

With the Gain example, the new code still leaves `irisLevel` and the later numeric fields unchanged after the failing `gainLevel` assignment. If "ExposureMode" is 11 and "SlowShutter" is 1 in that same response, `expMode` now becomes "IRIS-PRI" and `slowShutterEn` becomes "On"; before, both were left stale. Now take "ExposureComp" as 2 and "SlowShutter" as 1. Both old and new code leave `expCompEn` as it was and set `slowShutterEn` to "On", so mapped behaviour is unchanged. If "ExposureComp" is unreadable, `expCompEn` keeps its old value and the six later flags still update.

The caller in the value-updates part of the class calls `UpdateExposureData(obj)` as a statement. The signature, the `in dynamic` parameter and the void return all stay, so it compiles as before. No exception escaped before and none escapes now. The header comment, which claims the whole update runs in one try, has to be corrected. The trailing comment about the last flag being the last field set no longer describes anything and goes away with the chain. The new tables need `System.Collections.Generic`.

A test should pin every mapped code for the mode and for each flag. It should check that an unmapped mode code and a flag value of 2 leave the previous strings intact. It should check that a numeric field with an unconvertible value no longer blocks `expMode` or any flag. It should also check that an incomparable value for one flag affects only that flag. Another case worth covering is a missing key, which should leave its string unchanged without disturbing its neighbours.

@@ -1,12 +1,13 @@
 /*
  * Copies one set of exposure readings from a dynamically typed response into the shared m_CtrlData
  * of this CtrlDataManager partial class. Numeric settings are copied as they arrive, and coded
- * settings are turned into display strings. The whole update runs inside one try block whose catch
- * ignores every exception.
+ * settings are turned into display strings. The numeric copies share one try block whose catch
+ * ignores every exception; each coded setting is decoded on its own, so a bad one skips only itself.
  */
 namespace Zalbevan.LanleTec
 {
     using System;
+    using System.Collections.Generic;
 
     using Zalbevan;
 
@@ -16,6 +17,23 @@
     internal partial class CtrlDataManager
 
     {
+        // Display names for the ExposureMode codes; any other code leaves expMode unchanged.
+        private static readonly Dictionary<int, string> ExposureModeNames = new Dictionary<int, string>
+        {
+            { 0, "FULL-AUTO" },
+            { 3, "MANUAL" },
+            { 10, "SHUTTER-PRI" },
+            { 11, "IRIS-PRI" },
+            { 13, "BRIGHT" },
+            { 14, "GAIN-PRI" },
+        };
+
+        // Display names shared by every On/Off flag of the exposure response.
+        private static readonly Dictionary<int, string> OnOffNames = new Dictionary<int, string>
+        {
+            { 0, "Off" },
+            { 1, "On" },
+        };
         /// <summary>
         /// Each value is read by key through the dynamic indexer, so member binding and type
         /// conversion are resolved only at run time, and a mismatch there throws.
@@ -23,8 +41,8 @@
         private void UpdateExposureData(in dynamic GetAPIData)
         {
 
-            // If any read or assignment throws, the update stops silently: fields assigned before
-            // that point keep their new values and the rest keep whatever they held before.
+            // If any numeric read or assignment throws, the numeric copy stops silently: fields
+            // assigned before that point keep their new values and the rest keep their old ones.
             try
             {
                 // The null-coalescing fallback stores 0 when the indexer returns null, so these
@@ -41,106 +59,53 @@
                 m_CtrlData.minSpeed = GetAPIData["MinSpeed"] ?? 0;
                 m_CtrlData.gainPosition = GetAPIData["GainPointPos"] ?? 0;
                 m_CtrlData.shutterSpeedOverwrite = GetAPIData["ShSpeedOverwrite"] ?? 0;
-
-
-                // Only codes 0, 3, 10, 11, 13 and 14 are mapped; for example, 11 sets "IRIS-PRI".
-                // Any other code matches no branch and leaves expMode at its previous value.
-                if (GetAPIData["ExposureMode"] == 0)
-                {
-                    m_CtrlData.expMode = "FULL-AUTO";
-                }
-                else if (GetAPIData["ExposureMode"] == 3)
-                {
-                    m_CtrlData.expMode = "MANUAL";
-                }
-                else if (GetAPIData["ExposureMode"] == 10)
-                {
-                    m_CtrlData.expMode = "SHUTTER-PRI";
-                }
-                else if (GetAPIData["ExposureMode"] == 11)
-                {
-                    m_CtrlData.expMode = "IRIS-PRI";
-                }
-                else if (GetAPIData["ExposureMode"] == 13)
-                {
-                    m_CtrlData.expMode = "BRIGHT";
-                }
-                else if (GetAPIData["ExposureMode"] == 14)
-                {
-                    m_CtrlData.expMode = "GAIN-PRI";
-                }
-
-                // Each flag below uses the same rule: 0 gives "Off" and 1 gives "On". Any other
-                // value leaves the stored string unchanged, so an empty string stays empty.
-                if (GetAPIData["ExposureComp"] == 0)
-                {
-                    m_CtrlData.expCompEn = "Off";
-                }
-                else if (GetAPIData["ExposureComp"] == 1)
-                {
-                    m_CtrlData.expCompEn = "On";
-                }
-
-                if (GetAPIData["SlowShutter"] == 0)
-                {
-                    m_CtrlData.slowShutterEn = "Off";
-                }
-                else if (GetAPIData["SlowShutter"] == 1)
-                {
-                    m_CtrlData.slowShutterEn = "On";
-                }
-
-                if (GetAPIData["HighSensitivity"] == 0)
-                {
-                    m_CtrlData.highSensitivity = "Off";
-                }
-                else if (GetAPIData["HighSensitivity"] == 1)
-                {
-                    m_CtrlData.highSensitivity = "On";
-                }
-
-                if (GetAPIData["SpotLight"] == 0)
-                {
-                    m_CtrlData.spotLight = "Off";
-                }
-                else if (GetAPIData["SpotLight"] == 1)
-                {
-                    m_CtrlData.spotLight = "On";
-                }
-
-                if (GetAPIData["BackLight"] == 0)
-                {
-                    m_CtrlData.backLight = "Off";
-                }
-                else if (GetAPIData["BackLight"] == 1)
-                {
-                    m_CtrlData.backLight = "On";
-                }
-
-                if (GetAPIData["GainPoint"] == 0)
-                {
-                    m_CtrlData.gainPoint = "Off";
-                }
-                else if (GetAPIData["GainPoint"] == 1)
-                {
-                    m_CtrlData.gainPoint = "On";
-                }
-
-                // This is the last flag, so it is the last field this method sets.
-                if (GetAPIData["ShCtrlOverwrite"] == 0)
-                {
-                    m_CtrlData.shutterCtrlOverwrite = "Off";
-                }
-                else if (GetAPIData["ShCtrlOverwrite"] == 1)
-                {
-                    m_CtrlData.shutterCtrlOverwrite = "On";
-                }
-
             }
 
             catch (Exception)
             {
             }
+
+            // Coded settings are decoded one by one outside the try block above, so neither a failed
+            // numeric reading nor an unreadable code keeps the other display strings from updating.
+            // Only codes 0, 3, 10, 11, 13 and 14 name an exposure mode, and flags use 0 for "Off"
+            // and 1 for "On"; any other code leaves its string unchanged, so an empty string stays empty.
+            object response = GetAPIData;
+
+            m_CtrlData.expMode = DecodeSetting(response, "ExposureMode", ExposureModeNames, m_CtrlData.expMode);
+            m_CtrlData.expCompEn = DecodeSetting(response, "ExposureComp", OnOffNames, m_CtrlData.expCompEn);
+            m_CtrlData.slowShutterEn = DecodeSetting(response, "SlowShutter", OnOffNames, m_CtrlData.slowShutterEn);
+            m_CtrlData.highSensitivity = DecodeSetting(response, "HighSensitivity", OnOffNames, m_CtrlData.highSensitivity);
+            m_CtrlData.spotLight = DecodeSetting(response, "SpotLight", OnOffNames, m_CtrlData.spotLight);
+            m_CtrlData.backLight = DecodeSetting(response, "BackLight", OnOffNames, m_CtrlData.backLight);
+            m_CtrlData.gainPoint = DecodeSetting(response, "GainPoint", OnOffNames, m_CtrlData.gainPoint);
+            m_CtrlData.shutterCtrlOverwrite = DecodeSetting(response, "ShCtrlOverwrite", OnOffNames, m_CtrlData.shutterCtrlOverwrite);
+        }
+
+        /// <summary>
+        /// Reads one coded setting by key and returns its display name. The code is compared with
+        /// each table entry through dynamic equality, as a plain "== 0" test would be. A code with
+        /// no name, a missing key or a value that cannot be compared returns the current string.
+        /// </summary>
+        private static string DecodeSetting(dynamic apiData, string key, Dictionary<int, string> names, string current)
+        {
+            try
+            {
+                dynamic code = apiData[key];
+
+                foreach (KeyValuePair<int, string> entry in names)
+                {
+                    if (code == entry.Key)
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            catch (Exception)
+            {
+            }
+
+            return current;
         }
     }
 }
